The dash afterimage assumes a character always has the same skinned renderers. Each of the three pooled ghosts is built once, with as many parts as the first stamp that uses it. If a later stamp finds more renderers, the stamp throws. If it finds fewer, the leftover parts keep showing limbs from an older dash in the wrong place. Hidden or disabled renderers are also copied, so the ghost can show pieces the live body does not. The afterimage should match the body's visible renderers on every stamp, whatever the earlier stamps found.

Today `Stamp` collects every `SkinnedMeshRenderer` under the model, sorts them by `sharedMesh.vertexCount`, keeps up to four and takes a slot with `cursor++ % 3`. When that slot is empty, it builds the ghost right there. `meshes` gets an array of `skins.Length` entries, and one "Silhouette" child with a MeshFilter and MeshRenderer is made per entry. Every later stamp into that slot loops over `skins.Length`, indexes `g.meshes[i]` and calls `g.root.transform.GetChild(i)`. So the slot's part count is frozen by whichever stamp happened to create it.

That freeze breaks in both directions. Take a slot first filled when the model had two skinned renderers, and stamp into it again once the model has four. The loop reaches i = 2, and `g.meshes[2]` is out of range, so the stamp throws partway through. The ghost is left with its two existing parts rebaked but an old `end`. Now the reverse: the slot was built with four parts and the current model yields three. Part 3 is never touched. It keeps the mesh it was baked with last time, at the position set last time. `Update` turns the whole root on while `left > 0`, so that old limb appears beside the new pose.

The selection has a second weakness. It has no regard for whether a renderer is drawn at all. A disabled renderer, or one on an inactive object, is still baked and placed, so the silhouette can contain geometry the player never sees on the body. It can also push a visible part out of the top four. And a renderer whose `sharedMesh` is null would make the sort key itself fail.

I want each slot's parts to follow the renderer set of the current stamp. The simplest fix would be to destroy and rebuild a slot whenever its count differs. That throws away the point of the pool, which per the class comment exists to avoid per-dash instantiation. Instead I let a slot only grow. A small `Grow(Ghost, int)` method resizes `meshes` with `System.Array.Resize` and creates new Mesh/Silhouette pairs only for the missing indices, exactly as the old inline block did. The empty-slot path now makes the root and material with an empty `meshes` array and then calls `Grow`. The first stamp therefore behaves as before, and the creation code lives in one place.

Parts beyond what the current stamp needs are switched off rather than removed. The bake loop now runs over `g.meshes.Length`. It sets each child active only when `i < skins.Length`, skips the inactive ones, and bakes and places the rest as before. Since children are only ever appended by `Grow`, `GetChild(i)` still pairs with `g.meshes[i]`. The placement math (`skins[i].transform.position + (foot - body.footPosition)`, rotation and `lossyScale`) does not change. `OnDestroy` already walks `g.meshes`, so grown meshes are freed with the rest, and the child objects go with `g.root`.

For selection, I filter before sorting to renderers that are enabled, whose object is active in the hierarchy, and that have a shared mesh. Then I take the four largest as before. If nothing survives, `Stamp` returns before advancing `cursor`. That way an empty stamp neither uses up a slot nor leaves a bare root visible for 0.18 seconds. The file header says that "the current skinned meshes" are baked, and the comment above the query says nothing of visibility, so I reword them to say visible renderers.

With the examples above: a slot built with two parts and stamped with four now grows to four and shows all four. Before, it threw at index 2. A slot with four parts stamped with three now shows three, with the fourth child inactive. Before, the fourth showed last dash's limb. If one of four renderers is disabled, the ghost has three parts where it used to have four, and the hidden one no longer appears.

Callers are unaffected. Both call sites do `GetComponent<Afterimage>() ?? AddComponent<Afterimage>()` and then `Stamp(data.origin - Vector3.up)`. The signature, the foot placement, the three-slot rotation order and the fade in `Update` stay as they are. The one visible difference for them is that a stamp with no visible skinned renderer now does nothing and leaves the next slot for the following dash. Before, it would have activated an empty root. `Update` toggles only `g.root`, so per-part active states set in `Stamp` persist while the root fades.

A test should stamp into the same slot with differing renderer sets: grow from two to four, then shrink to three. It should check the number of active Silhouette children, that no exception occurs, and that `meshes.Length` never shrinks. It should also disable one renderer and confirm it is left out. Finally, it should stamp a model with no visible skinned renderers and check that `cursor` has not moved.

@@ -1,7 +1,8 @@
 /*
  * Leaves a brief translucent copy of the character's pose at a given foot point, fading out over
- * 0.18 seconds. Stamp bakes the current skinned meshes into one of three reusable ghosts, places
- * each baked part and sets an end time. Update turns that end time into visibility and a falling
+ * 0.18 seconds. Stamp bakes the currently visible skinned meshes into one of three reusable ghosts,
+ * growing the ghost's parts when needed and switching off any it has to spare, places each baked
+ * part and sets an end time. Update turns that end time into visibility and a falling
  * alpha every frame. OnDestroy frees the objects, materials and meshes the slots created.
  */
 using RoR2;
@@ -26,30 +27,30 @@
         {
             var body = GetComponent<CharacterBody>();
             if (!body || !body.modelLocator) return;
-            // Only the four skinned renderers with the most vertices are copied.
-            var skins = body.modelLocator.modelTransform.GetComponentsInChildren<SkinnedMeshRenderer>().OrderByDescending(x => x.sharedMesh.vertexCount).Take(4).ToArray();
+            // Only visible skinned renderers count; of those, the four with the most vertices are copied.
+            var skins = body.modelLocator.modelTransform.GetComponentsInChildren<SkinnedMeshRenderer>()
+                .Where(x => x.enabled && x.gameObject.activeInHierarchy && x.sharedMesh)
+                .OrderByDescending(x => x.sharedMesh.vertexCount).Take(4).ToArray();
+            if (skins.Length == 0) return;
             var slot = cursor++ % 3;
             var g = slots[slot];
             if (g == null)
             {
-                g = new Ghost { root = new GameObject("Neji pooled afterimage"), meshes = new Mesh[skins.Length], material = new Material(Feedback.glow) };
+                g = new Ghost { root = new GameObject("Neji pooled afterimage"), meshes = new Mesh[0], material = new Material(Feedback.glow) };
                 slots[slot] = g;
-                for (int i = 0; i < skins.Length; i++)
-                {
-                    g.meshes[i] = new Mesh();
-                    var part = new GameObject("Silhouette");
-                    part.transform.SetParent(g.root.transform, false);
-                    part.AddComponent<MeshFilter>().sharedMesh = g.meshes[i];
-                    part.AddComponent<MeshRenderer>().sharedMaterial = g.material;
-                }
             }
+            Grow(g, skins.Length);
             g.root.SetActive(true);
             g.root.transform.position = foot;
             g.root.transform.rotation = Quaternion.identity;
-            for (int i = 0; i < skins.Length; i++)
+            // The slot may hold more parts than this stamp needs; the spare ones are switched off
+            // so they cannot show a limb baked by an earlier dash.
+            for (int i = 0; i < g.meshes.Length; i++)
             {
+                var c = g.root.transform.GetChild(i);
+                c.gameObject.SetActive(i < skins.Length);
+                if (i >= skins.Length) continue;
                 skins[i].BakeMesh(g.meshes[i]);
-                var c = g.root.transform.GetChild(i);
                 // The part keeps its offset from the live body's feet but is shifted so those feet
                 // land on foot; for example, a renderer 1 unit above footPosition ends up 1 unit
                 // above foot.
@@ -58,6 +59,23 @@
                 c.localScale = skins[i].transform.lossyScale;
             }
             g.end = Time.time + .18f;
+        }
+
+        // Adds silhouette parts until the slot has at least count of them. It never shrinks, so a
+        // slot keeps its objects across dashes and Stamp only toggles the parts it does not use.
+        void Grow(Ghost g, int count)
+        {
+            if (g.meshes.Length >= count) return;
+            var old = g.meshes.Length;
+            System.Array.Resize(ref g.meshes, count);
+            for (int i = old; i < count; i++)
+            {
+                g.meshes[i] = new Mesh();
+                var part = new GameObject("Silhouette");
+                part.transform.SetParent(g.root.transform, false);
+                part.AddComponent<MeshFilter>().sharedMesh = g.meshes[i];
+                part.AddComponent<MeshRenderer>().sharedMaterial = g.material;
+            }
         }
 
         void Update()
